Reports that fail to post stay in the Sunday cache folder and are resent on every flush, however old they are. If the endpoint rejects them or the app is offline for a long time, the folder keeps growing and stale crash reports are eventually sent long after they matter. Callers need a way to set a maximum age for cached reports, exposed as a `CacheExpiration` setting on the collection. Cached reports older than that should be discarded without being sent when the cache is flushed. Leaving the setting unset must keep today's behaviour.

Today every report is first written as a .message file in the folder returned by GetCacheFolder. The file is deleted only when PostCommit succeeds. FlushCacheData lists every file with that extension and queues a work item per file. That item checks File.Exists, deserializes the content and posts it again. Nothing ever looks at how long a file has been waiting. A report that the server keeps refusing, or one written during a long offline stretch, is retried on every flush. The file never leaves the disk until a post finally works, and a report from weeks ago is then sent as if it were current.

What is missing is an age limit, set by the caller. I want a public nullable TimeSpan property, CacheExpiration, next to CacheRootFolder. Null means no limit, which keeps the current behaviour for every existing caller because nobody sets it yet. I also treat zero or a negative span as "no limit". A zero expiry that deleted every cached file on the next flush would be a surprising way to say "never keep anything", and the property's comment states this.

The check belongs in the FlushCacheData work item, straight after the existing File.Exists guard and before the file is read and deserialized. I keep it there rather than in the directory scan because the scan runs on the caller's thread. The file header and the comment in ReportEvent make a point of keeping disk work on the worker thread. Putting the check after the existence test also means it never looks at a file that an earlier work item has already posted and deleted. If the file has expired, the item deletes it inside Safety.TryExecute, as the original write is wrapped, and returns without calling PostCommit. So an expired report costs no network request and no JSON parsing. ReportEvent needs no change, because the file it writes is brand new and cannot be expired at that point.

The age test itself goes into a small private helper, IsCacheFileExpired. It compares DateTime.UtcNow with File.GetLastWriteTimeUtc of the file and returns true only when the difference is strictly greater than the configured span. I use the last write time because the file is written once by File.WriteAllText and never touched again, so it is the time the report was cached. Using UTC on both sides avoids any shift around daylight-saving changes. Creation time would also work for Guid-named files, but the last write time is the more direct signal.

One race needs thought. Another work item could delete the file between the File.Exists check and the age check. File.GetLastWriteTimeUtc on a missing file returns a date in 1601 rather than throwing, so the helper would call the file expired. The following File.Delete on a missing path does not throw either, and the item simply returns. Nothing is posted twice, and nothing fails.

Two examples show the difference. With CacheExpiration set to seven days, a file last written ten days ago is currently read, posted and deleted only on success. With the new lines it is deleted on the worker thread with no post. A file written two days ago has an age of two days, which is not greater than seven, so it is resent exactly as today. With CacheExpiration left null, the helper returns false at once and every file follows the existing path.

The header comment says FlushCacheData queues a resend for each file left in the folder. That stops being strictly true once expiry is configured, so I amend it to mention that expired files are deleted instead. The PostCommit signing, the report address, the file format and the folder layout all stay untouched. The server and any files already on disk see nothing new.

A test should set CacheExpiration and create two .message files, backdating one with File.SetLastWriteTimeUtc past the limit. After FlushCacheData and a worker drain, the old file should be gone with no HTTP post made for it, and the fresh one should still be posted. A second case should leave the property null and confirm that a backdated file is still posted. A third should set TimeSpan.Zero and confirm it behaves like null.

@@ -3,7 +3,8 @@
  * Each ReportEvent queues a work item that converts the report, writes it to a .message file under
  * AppData\Myou\Cache\<process name>\<CollectionInfoId>\Sunday and posts it with signed headers
  * when the network is up. The file is deleted only after a successful post. FlushCacheData queues
- * a resend for each file left in that folder. FlushReportEvent and CacheData do nothing here.
+ * a resend for each file left in that folder; when CacheExpiration is set, files older than it are
+ * deleted instead of resent. FlushReportEvent and CacheData do nothing here.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
         private const string MessageFileExtension = ".message";
 
         public string CacheRootFolder { get; }
+
+        // How long a cached report may wait to be resent. FlushCacheData deletes, without posting,
+        // any cached file whose last write is older than this. Null, zero or a negative value keeps
+        // cached reports until they are posted, which is the default.
+        public TimeSpan? CacheExpiration { get; set; }
 
         public SundayCollection()
         {
@@ -124,6 +130,12 @@
                     {
                         return;
                     }
+                    // Too old to be worth sending; dropped without a post.
+                    if (IsCacheFileExpired(cacheFile))
+                    {
+                        Safety.TryExecute(() => File.Delete(cacheFile));
+                        return;
+                    }
                     // Newtonsoft reads the "extra" property, typed object, back as a JSON object
                     // rather than an Exception, and then writes the same shape again when posting.
                     var cacheData = JsonConvert.DeserializeObject<ExceptionReportData>(File.ReadAllText(cacheFile));
@@ -145,6 +157,20 @@
                 Directory.CreateDirectory(collectionCacheRootFolder);
             }
             return collectionCacheRootFolder;
+        }
+
+        private bool IsCacheFileExpired(string cacheFile)
+        {
+            var maxAge = CacheExpiration;
+            if (maxAge == null || maxAge.Value <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // The file is written once when the report is cached, so its last write time is the
+            // time the report entered the cache.
+            var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(cacheFile);
+            return age > maxAge.Value;
         }
 
         private bool PostCommit(ExceptionReportData reportData, CollectionInitInfo initInfo)
